The home screen can keep showing old state because some changes refresh less than they affect. When a group's visibility flips, nothing announces that its header visibility has changed too. When an item's title change also refreshes its unread count text, nothing announces whether the count should be shown at all. When an item is given a different row, every bound value stays on the old row. In all three cases, everything that depends on the change should be announced. Giving an item the row it already holds should stay silent, and the values themselves must not change.

These view models store almost nothing. Their properties read the row on demand, so a binding is only as fresh as the last notification that names it. The weak point is a property whose value moves although no change carries its name. I find three of these, and they share one cause: the notification covers the fact that was pushed in, but not everything computed or read from it.

The group header is the clearest case. IsGroupAndHeaderVisible returns IsGroup && Item.IsVisible && !Item.IsHiddenOnPurpose, so it depends on two row flags. OnPropertyChanged has a branch for IsHiddenOnPurpose that raises the derived name, but none for IsVisible, which only reaches the generic RaisePropertyChanged(change.ToString()) at the end. The IsExpanded branch also raises IsVisible without the derived property. The ItemChanged branch has the opposite gap: its own comment says visibility flags can move, yet it raises only IsGroupAndHeaderVisible there and leaves IsVisible out.

Take a group with IsVisible true and IsHiddenOnPurpose false, so the header property reads true. The row then turns IsVisible to false and the caller pushes HomeGroupItemRowProperty.IsVisible. The getter would now return false, but today only the name IsVisible comes out of the final raise, so anything bound to the header still holds true. With the new condition the same call raises IsGroupAndHeaderVisible first and IsVisible after it, and both bindings read false. The Android home view sets its header from IsGroupAndHeaderVisible and its item area from IsExpanded && IsVisible, so the two can disagree on screen if it refreshes by name.

I fold IsVisible into the existing IsHiddenOnPurpose branch rather than giving it one of its own, because both flags feed the same expression and need the same extra raise. The generic call below still announces the flag itself, so I must not raise IsVisible inside that branch or it would go out twice. In the IsExpanded branch I put the derived name straight after IsVisible, and ExpandedImagePath still follows. A short remark on the getter records the rule for whoever adds a third flag.

The item side has the same gap around the unread count. A Title change raises Title, then UnreadCountText, then Title again through the generic call. IsUnreadCountVisible is never mentioned, although it is probably what hides the badge when nothing is unread. Suppose the count goes from one to none and the row's IsUnreadCountVisible goes from true to false. Today the text binding refreshes and the visibility binding stays true, which leaves a badge with outdated or empty content. With the extra raise, the visibility is read again right after the text. I leave the second Title raise alone, since it is harmless and not part of this problem.

The third case is replacing the row. HomeItem is an auto-property, and its comment admits that bindings keep the old values until OnPropertyChanged is called. Even that call is not a full remedy: pushing Title refreshes the title and the unread count, but says nothing of PageName, ImagePath or NameColor. If the first row's title is "Mail" and the second's is "News", assigning the second row today raises nothing and a bound label stays on "Mail". With the new setter the label is told to read again and gets "News", and so does every other property backed by the row.

I considered raising a single empty property name, which bindings conventionally take to mean that everything changed. Handlers that compare the property name would probably ignore it, though, and the rest of the class announces explicit names. Listing the names costs a few lines but works for both kinds of listener. I also considered leaving the setter silent and making each caller push every change, but that spreads knowledge of the item's properties over all callers, which is how such gaps appear.

Assigning the row already held should stay silent, as it is now, so the setter compares references and returns early. I use reference identity rather than RowId because a new row object with the same id can carry different values and must refresh. The constructor writes the backing field directly, so building an item raises nothing. A null row makes the getters throw on their next read today as well; with a listener attached, that read simply comes sooner. I am not adding a rule for it.

Callers will notice extra notifications, never different values. Code that assigns HomeItem and then calls OnPropertyChanged gets some names twice, which costs a second read and nothing else. The setter now also raises on whatever thread assigns the row, so it still has to be checked that any such assignment happens on the UI thread. The property keeps its type and its public getter and setter, so existing reads such as the RowId comparisons in the home view model compile as before.

Tests should record the names raised. For a group, pushing IsVisible should yield IsGroupAndHeaderVisible and exactly one IsVisible from these branches, IsExpanded should include the header name, and ItemChanged should include both visibility names. For an item, pushing Title should include IsUnreadCountVisible. Assigning a different row should announce HomeItem and each row-backed property, with the new row's values already readable inside the handler, which is why the field is set before the first raise. Assigning the same row should announce nothing.

@@ -46,7 +46,8 @@
             {
                 // IsGroup is constant true, so this reduces to a visible row that is not hidden on
                 // purpose: for example, IsVisible true and IsHiddenOnPurpose false give true,
-                // while either flag flipped gives false.
+                // while either flag flipped gives false. No change carries this property's name,
+                // so whatever announces one of the two flags has to announce this as well.
                 return IsGroup && Item.IsVisible && !Item.IsHiddenOnPurpose;
             }
         }
@@ -135,6 +136,8 @@
             {
                 RaisePropertyChanged(HomeGroupItemRowProperty.IsExpanded.ToString());
                 RaisePropertyChanged(HomeGroupItemRowProperty.IsVisible.ToString());
+                // Derived from IsVisible, so it is refreshed together with it.
+                RaisePropertyChanged(nameof(IsGroupAndHeaderVisible));
                 RaisePropertyChanged(HomeGroupItemRowProperty.ExpandedImagePath.ToString());
                 // The return skips the generic raise at the end, which would repeat the IsExpanded
                 // notification already sent.
@@ -147,12 +150,16 @@
                 // list built in the constructor.
                 Items = new ObservableCollection<HomeItemViewModel>(Item.Select(x => new HomeItemViewModel(x)));
                 RaisePropertyChanged(HomeGroupItemRowProperty.BackgroundColor.ToString());
-                // An item change can alter the row's visibility flags, so the derived header
-                // visibility is refreshed too.
+                // An item change can alter the row's visibility flags, so IsVisible and the header
+                // visibility derived from it are both refreshed.
+                RaisePropertyChanged(HomeGroupItemRowProperty.IsVisible.ToString());
                 RaisePropertyChanged(nameof(IsGroupAndHeaderVisible));
             }
-            else if (change == HomeGroupItemRowProperty.IsHiddenOnPurpose)
-            {
+            else if (change == HomeGroupItemRowProperty.IsHiddenOnPurpose
+                || change == HomeGroupItemRowProperty.IsVisible)
+            {
+                // Both flags feed the header visibility. The flag itself is announced by the
+                // generic raise below.
                 RaisePropertyChanged(nameof(IsGroupAndHeaderVisible));
             }
             RaisePropertyChanged(change.ToString());
@@ -178,9 +185,10 @@
 
     public class HomeItemViewModel : ViewModelBase
     {
+        HomeItemRow _HomeItem;
         public HomeItemViewModel(HomeItemRow homeItem)
         {
-            HomeItem = homeItem;
+            _HomeItem = homeItem;
         }
 
         public string Title
@@ -216,10 +224,38 @@
         }
 
         /// <summary>
-        /// Replacing the row raises no notification, so bindings keep the old values until
-        /// OnPropertyChanged is called.
+        /// Replacing the row with a different one refreshes every property that reads from it.
+        /// Assigning the row already held raises nothing.
         /// </summary>
-        public HomeItemRow HomeItem { get; set; }
+        public HomeItemRow HomeItem
+        {
+            get
+            {
+                return _HomeItem;
+            }
+            set
+            {
+                if (ReferenceEquals(_HomeItem, value))
+                {
+                    return;
+                }
+                _HomeItem = value;
+                // Every property below reads straight through to the row, so a property added to
+                // this class has to be listed here too.
+                RaisePropertyChanged(nameof(HomeItem));
+                RaisePropertyChanged(nameof(Title));
+                RaisePropertyChanged(nameof(PageName));
+                RaisePropertyChanged(nameof(FavoriteId));
+                RaisePropertyChanged(nameof(IsGroup));
+                RaisePropertyChanged(nameof(BackgroundColor));
+                RaisePropertyChanged(nameof(NameColor));
+                RaisePropertyChanged(nameof(ImagePath));
+                RaisePropertyChanged(nameof(IsImageVisible));
+                RaisePropertyChanged(nameof(IsFocused));
+                RaisePropertyChanged(nameof(UnreadCountText));
+                RaisePropertyChanged(nameof(IsUnreadCountVisible));
+            }
+        }
 
         public MNColor BackgroundColor
         {
@@ -288,9 +324,11 @@
             else if (change == HomeItemRowProperty.Title)
             {
                 RaisePropertyChanged(nameof(Title));
-                // The unread count text is refreshed alongside the title, and execution then falls
-                // through to raise Title a second time.
+                // The unread count text and its visibility are refreshed alongside the title, so
+                // the count can appear or disappear with its text. Execution then falls through to
+                // raise Title a second time.
                 RaisePropertyChanged(nameof(UnreadCountText));
+                RaisePropertyChanged(nameof(IsUnreadCountVisible));
             }
             RaisePropertyChanged(change.ToString());
         }
